The bob and squash of the attached billboards has a fixed strength: always a quarter of the scale and a 0.4 rise. Map scripts need to tune it per object, so a small marker can move gently and a large one more strongly. Let them set SquashAmount, held to 0..1, and LiftHeight. Untouched objects must look as they do today, and what is saved with the entity must not change.

Render turns the phase into a step between 0 and 1 and uses it twice: to squash the scale and to raise the billboard. Both strengths are literals. The factor 0.25f appears three times in the scale expression, and the 0.4 rise sits in the Z of endPos. A script can reach the public fields origPos and origScale, but these only move the base. The squash is a share of origScale, so changing that field resizes the whole billboard and leaves the relative motion at a quarter. Nothing lets one object bob more softly than another.

I want the two strengths to belong to the instance, with 0.25 and 0.4 as their starting values. Altering the literals would change every object that uses this script, which is the opposite of tuning one of them. I keep a single squash amount for all three axes, because the present code uses the same factor to shrink X and Y and to grow Z, and that pairing is what makes the motion read as a squash. The order of multiplication in the scale expression stays as it is, so the default values produce the same numbers.

Take a base scale of 1 on every axis and a phase of 0, where the step is 1. Today that gives a scale of (0.75, 0.75, 1.25) and a rise of 0.4, and an object nobody configures still gets exactly that. With SquashAmount at 0.1 and LiftHeight at 0.2, the same phase gives (0.9, 0.9, 1.1) and a rise of 0.2. At phase π the step is 0, so the base scale and position come back whatever the two amounts are.

The squash amount needs bounds. Above 1, the X and Y scale would pass through zero and turn negative near the top of the cycle; below 0, the squash would become a stretch. I hold it to 0..1 when it is set, so 1.5 is stored as 1 and gives (0, 0, 2) at phase 0. The rise needs no such limit: zero switches the lift off, and a negative value makes the billboard dip, which is a sensible thing to ask for. For that reason LiftHeight can be a plain field while SquashAmount is a property.

The neighbouring fields carry the serialization attribute, but I leave it off the new ones so that the saved data keeps its present shape. The cost is that a loaded object starts from the defaults and a script has to set its values again, which the comments should say outright. The file header and the note above the step calculation state 25% and 0.4 as fixed facts, so they have to describe defaults instead. A test should pin the default result at phases 0 and π, one custom pair, and the clamping at both ends.

@@ -2,8 +2,9 @@
  * Makes the billboards attached to its owner bob and squash. PostCreated resets the phase and base
  * position and scale, adds a timer and moves every attached billboard to render queue group
  * Queue8. Tick advances the phase offset, and Render turns it into a 0..1 step. That step shrinks
- * X and Y by up to 25%, grows Z by up to 25% and lifts the billboard by up to 0.4 on Z. The three
- * fields are marked for serialization with the entity.
+ * X and Y and grows Z by up to SquashAmount (25% by default), and lifts the billboard by up to
+ * LiftHeight (0.4 by default) on Z. The phase, base position and base scale are marked for
+ * serialization with the entity; the two amounts are not.
  */
 using System;
 using GameEntities;
@@ -61,6 +62,30 @@
 		[Engine.EntitySystem.Entity.FieldSerializeAttribute]
 		public Engine.MathEx.Vec3 origScale;
 
+		private float squashAmount = 0.250000f;
+
+		/// <summary>
+		/// Largest share of the base scale taken from X and Y and added to Z, held to 0..1.
+		/// It is not saved with the entity, so a script has to set it again after loading.
+		/// </summary>
+		public float SquashAmount
+		{
+			get
+			{
+				return squashAmount;
+			}
+			set
+			{
+				squashAmount = Math.Max( 0.000000f, Math.Min( 1.000000f, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Largest rise on Z; a negative value makes the billboard dip instead.
+		/// It is not saved with the entity, so a script has to set it again after loading.
+		/// </summary>
+		public float LiftHeight = 0.400000f;
+
 		public void Tick(  )
 		{
 			// At 3.5 per unit of TickDelta, one full cycle of 2π takes about 1.8 units.
@@ -78,14 +103,14 @@
 				if( model != null )
 				{
 					Engine.MathEx.Vec3 startPos = new Engine.MathEx.Vec3( 0.000000f, 0.000000f, 0.000000f );
-					Engine.MathEx.Vec3 endPos = new Engine.MathEx.Vec3( 0.000000f, 0.000000f, 0.400000f );
+					Engine.MathEx.Vec3 endPos = new Engine.MathEx.Vec3( 0.000000f, 0.000000f, LiftHeight );
 					Engine.MathEx.Vec3 newPos;
 					float step;
-					// (cos+1)/2 maps the phase to the range 0..1. Offset 0 gives step 1: scale
-					// (0.75, 0.75, 1.25) with a 0.4 rise. Offset π gives step 0: the original
-					// scale and position.
+					// (cos+1)/2 maps the phase to the range 0..1. Offset 0 gives step 1: with the
+					// default amounts, scale (0.75, 0.75, 1.25) and a 0.4 rise. Offset π gives
+					// step 0: the original scale and position, whatever the amounts.
 					step = ( ( float )Math.Cos( ( double )offset ) + 1 ) / 2;
-					model.ScaleOffset = new Engine.MathEx.Vec3( origScale.X - ( origScale.X * 0.25f * step ), origScale.Y - ( origScale.Y * 0.25f * step ), origScale.Z + ( origScale.Z * 0.25f * step ) );
+					model.ScaleOffset = new Engine.MathEx.Vec3( origScale.X - ( origScale.X * squashAmount * step ), origScale.Y - ( origScale.Y * squashAmount * step ), origScale.Z + ( origScale.Z * squashAmount * step ) );
 					newPos = Engine.MathEx.Vec3.Lerp( startPos, endPos, step );
 					model.PositionOffset = origPos + newPos;
 				}
